The DigiGasOX option lists pick their labels from the saved language index only once, when the class is first touched. After the user switches language, these combo boxes keep the old labels until the application restarts. Even in English mode, the sensor type and temperature sensor entries still show Chinese text.

The lists should be refillable for a chosen language at runtime, without collecting duplicate entries. Every list, including those two, should carry labels in that language. Code should also be able to tell which language the lists currently hold. The numeric setting codes must stay exactly as they are.

Today the static constructor does all the work. It reads Properties.Settings.Default.LANGUAGE_IDX and switches on it. Case 0 adds Chinese labels to tempUnit, adiEn and autoCalib, and every other index adds English ones. After the switch, one sensorType item and one tempSensor item are added, and both have Chinese labels. The header comment admits the weakness directly: the language is read only at that moment, so a later change does not relabel anything until the process restarts. The comment above the constructor also spells out the only thing that prevents duplicates: it runs once, so no item is ever added twice.

There are two causes. First, the filling code exists only inside a static constructor, which the runtime runs once and which nothing can call again. Second, the sensor type and temperature sensor items sit outside the switch, so their labels ignore the language. The comment there even says these lists carry the same labels under every index. For an English user the sensor type box therefore reads "二氧化碳+温湿度" and the temperature sensor box reads "内置温度传感器", while the boxes next to them are in English.

I will move the body of the constructor into a public static method that takes a language index. The constructor keeps its role as the first fill and becomes a single call to that method with the saved LANGUAGE_IDX. Under the default language, the first use of the class therefore produces exactly what it produces now, except for the English labels of the two single-item lists.

The method has to clear the lists before it refills them. Without that, a second call would append two more tempUnit items and leave four entries in a box meant to have two. I clear the five lists this class fills (tempUnit, sensorType, tempSensor, adiEn, autoCalib) and nothing else. The commBaudrate, commProtocol, commParity, commDatabits and commStopbits lists are declared here but not filled here. Other code may fill them, so clearing them would be a side effect nobody asked for.

I clear and refill the same ArrayList instances instead of assigning new ones. The fields are public and static, and any code that holds a reference to the list object keeps seeing current content. Replacing the instances would quietly cut those holders off. The UI binds each combo box to a Clone() of the list, for example comboBoxADI.DataSource = DigiGasOXDataModel.adiEn.Clone(). Clone is shallow and each refill creates new DataItem objects, so a combo box that is already bound keeps its old items and stays consistent. It picks up the new labels only when its DataSource is set again from a fresh clone. That is the behaviour I want, and the header comment will say so.

Another shape the file suggests is to keep two prebuilt sets of lists, one per language, and swap between them. That doubles the static state and breaks the public field identities. It also still needs the same label tables, so it gains nothing over clearing and refilling in place. A fully keyed resource table would be a larger departure from how this file and its siblings are written. The switch with #region blocks stays as it is.

For the two single-item lists, I move their regions into the switch branches. The Chinese branch keeps the existing Chinese strings unchanged. The English branch gets "CO2 + Temp/Humidity" and "Built-in Temp Sensor". The values stay CONST_SENSORTYPE_DigiGasOX and CONST_TEMPSENSOR_NTC, both 0, so every comparison of SelectedValue against those constants behaves as before. The UI also sets comboBoxSensorType.SelectedIndex and comboBoxTempSensor.SelectedIndex from those constants. That still works, because each list still holds a single item at position 0. The only change a caller can see in English mode is the text.

I also add a static read-only property that records the index the lists were last filled for. Setting code can then compare it with Properties.Settings.Default.LANGUAGE_IDX and call the refill only when they differ. It is set at the end of the method, after the switch, so it records the index as passed, including values like 2 that fall through to English. The setter is private, so only the refill can change it. Its value after the static constructor equals the saved index.

Here is a first example, with LANGUAGE_IDX saved as 1. Today sensorType holds one item, "二氧化碳+温湿度" with value 0, and tempUnit holds "℃" and "℉" with values 0 and 1. With the new lines, the first use of the class gives the same tempUnit, but sensorType now holds "CO2 + Temp/Humidity" with value 0, and the recorded index is 1.

For a second example, suppose the same process later calls the refill with index 0. Today there is no such call at all, and the labels stay English until a restart. With the new lines, tempUnit ends up with exactly two items, "摄氏度(℃)" and "华氏度(℉)", not four. adiEn holds "ADI使能" then "ADI禁止". sensorType holds "二氧化碳+温湿度", and the recorded index becomes 0.

One quirk carries over unchanged. autoCalib is ordered enable-then-disable in the Chinese branch and disable-then-enable in the English one. After a refill, position 0 of autoCalib can therefore hold a different code than before. That is harmless only because callers match by value, and the existing comments already say so. I leave the order alone, since reordering is not what this task is about. Code that stores a selected index across a refill should use SelectedValue instead. adiEn is ordered the same in both branches, and so is tempUnit. That matters because the UI sets comboBoxTempUnit.SelectedIndex from CONST_TEMPUNIT_C and CONST_TEMPUNIT_F, which relies on position equalling code.

Calling the refill before anything else has touched the class is also safe. The access triggers the static constructor first, which fills the lists for the saved index, and then the call clears and refills them for the requested one. The method is not synchronised. WinForms code runs it on the UI thread, and I do not add a lock that nothing else in the file uses. Whether the language settings dialog should call the method after saving still has to be checked. That wiring probably lives in the settings form rather than here.

Several comments become false and need updating. The header comment gets rewritten to describe the refill and the behaviour of existing clones. The constructor summary can no longer claim that running once is what prevents duplicates; clearing now does that. The "added after the switch" comment disappears together with the block it describes. The comments on the autoCalib ordering and the fall-through of other indexes remain accurate and stay.

A test should pin down several things. Calling the refill twice with the same index leaves each list at its expected count: two, one, one, two and two items. Switching from 1 to 0 and back restores the English labels in sensorType and tempSensor. The value fields are identical across languages. The recorded index follows each call. A clone taken before a refill still holds the old labels.

@@ -1,9 +1,10 @@
 /*
  * Builds static option lists that pair a display label with a numeric setting code, each entry a
  * DataItem held in an ArrayList. The static constructor fills them once, before any member is
- * first used, and picks Chinese or English labels from the saved language index. The language is
- * read only at that moment, so changing the setting later does not relabel the lists until the
- * process restarts.
+ * first used, and picks Chinese or English labels from the saved language index. Reload refills
+ * the same list objects for another language index, so a language change can relabel the lists
+ * without restarting the process; combo boxes already bound to a clone keep their old labels
+ * until they take a fresh clone.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         static public ArrayList autoCalib = new ArrayList();
 
         /// <summary>
+        /// Language index the option lists were last filled for.
+        /// </summary>
+        static public int LoadedLanguageIdx { get; private set; }
+
+        /// <summary>
         /// Codes stored in DataItem.value, and sensor type and temperature sensor each have the
         /// single code 0.
         /// </summary>
@@ -47,15 +53,32 @@
         static public int CONST_AUTOCALIB_ENABLE = 1;
 
         /// <summary>
-        /// Runs once per process, so items are added only once and the lists never hold duplicates
-        /// from a second pass.
+        /// Runs once per process and fills the lists for the saved language index.
         /// </summary>
         static DigiGasOXDataModel()
         {
+            Reload(Properties.Settings.Default.LANGUAGE_IDX);
+        }
+
+        /// <summary>
+        /// Empties the option lists filled here and refills them with labels for the given
+        /// language index. The lists are cleared first, so calling this again never leaves
+        /// duplicate items, and the same ArrayList objects stay in place for callers holding them.
+        /// The codes stored in DataItem.value do not depend on the language.
+        /// </summary>
+        /// <param name="languageIdx">0 for Chinese labels, any other index for English.</param>
+        static public void Reload(int languageIdx)
+        {
             DataItem obj;
 
+            tempUnit.Clear();
+            sensorType.Clear();
+            tempSensor.Clear();
+            adiEn.Clear();
+            autoCalib.Clear();
+
             // Index 0 selects the Chinese labels.
-            switch (Properties.Settings.Default.LANGUAGE_IDX)
+            switch (languageIdx)
             {
                 case 0:
                     #region temperature unit
@@ -92,6 +115,20 @@
                     obj.name = "自动校准禁止";
                     obj.value = CONST_AUTOCALIB_DISABLE;
                     autoCalib.Add(obj);
+                    #endregion
+
+                    #region sensor type
+                    obj = new DataItem();
+                    obj.name = "二氧化碳+温湿度";
+                    obj.value = CONST_SENSORTYPE_DigiGasOX;
+                    sensorType.Add(obj);
+                    #endregion
+
+                    #region temperature sensor type
+                    obj = new DataItem();
+                    obj.name = "内置温度传感器";
+                    obj.value = CONST_TEMPSENSOR_NTC;
+                    tempSensor.Add(obj);
                     #endregion
                     break;
                 // Any index other than 0, such as 2, falls through to the English labels of case
@@ -132,24 +169,24 @@
                     obj.value = CONST_AUTOCALIB_ENABLE;
                     autoCalib.Add(obj);
                     #endregion
+
+                    #region sensor type
+                    obj = new DataItem();
+                    obj.name = "CO2 + Temp/Humidity";
+                    obj.value = CONST_SENSORTYPE_DigiGasOX;
+                    sensorType.Add(obj);
+                    #endregion
+
+                    #region temperature sensor type
+                    obj = new DataItem();
+                    obj.name = "Built-in Temp Sensor";
+                    obj.value = CONST_TEMPSENSOR_NTC;
+                    tempSensor.Add(obj);
+                    #endregion
                     break;
             }
 
-            #region sensor type
-            // Added after the switch, so these single-item lists carry the same labels under every
-            // language index.
-            obj = new DataItem();
-            obj.name = "二氧化碳+温湿度";
-            obj.value = CONST_SENSORTYPE_DigiGasOX;
-            sensorType.Add(obj);
-            #endregion
-
-            #region temperature sensor type
-            obj = new DataItem();
-            obj.name = "内置温度传感器";
-            obj.value = CONST_TEMPSENSOR_NTC;
-            tempSensor.Add(obj);
-            #endregion
+            LoadedLanguageIdx = languageIdx;
         }
     }
 }
